Reading a process type from text is too strict. Both parsers, the one for invariant names and the one for enum member names, accept a name only when it matches character for character. A name with different letter case or a stray space around it, as in a hand-edited lines list, silently becomes Unknown and the instrument setting is lost. Both should recognise a known name whatever its case and despite surrounding white space. The two sets of names must stay separate, and null, blank or truly unrecognised text must still give Unknown without an exception.

Both FromInvariantString and FromString start from ERallazoProcessType.Unknown and walk through a series of tests, each comparing process_type with one name through the == operator. In C# that operator on strings is an exact ordinal comparison, so every character has to agree, including case and any leading or trailing space. When no test succeeds, the initial Unknown is simply returned. The caller gets no exception and no other sign that the text was nearly right.

That matters because the text does not only come from memory. LinesSet writes its instrument as Instrument:{1} in a plain text line and reads it back through FromInvariantString, and it stores the same name as an attribute as well. RallazoProcessId parses its type from strings too, in one case from the first piece of a split string. A plain text format invites editing by hand, and a space after the colon or a lower-case first letter is an easy slip to make there.

Take "image" passed to FromInvariantString. Under the present lines it is compared with "Image" and differs in the first character, then fails every other test, so the result is Unknown. With the new comparison the text already equals "Image" once case is ignored, and the result is ERallazoProcessType.Image. The meaning of the input is never in doubt, so returning Unknown protects nobody; it only discards information that the user did supply.

White space behaves the same way. The text " ColorImage", with one leading space, fails the present test against "ColorImage" and ends as Unknown. After trimming it equals the expected name and gives ImageColor. FromString shows the same weakness with its own names: "imagecolor" is Unknown today and becomes ImageColor. Since both methods share the cause, I want both to get the same remedy; fixing one alone would leave two parsers of the same concept with different tolerance.

I put the rule into one small private method, IsTypeName, which takes the text and a known name. It returns false for null, and otherwise trims the text and compares it ignoring case. Spelling out the trim and the comparison in sixteen separate conditions would be noisy and easy to get wrong in one of them. With the method in place, each test keeps its position and its outcome, and only the way of comparing changes.

The comparison uses StringComparison.OrdinalIgnoreCase rather than lowering both strings or using the current culture. These are fixed identifiers, not prose. Under a Turkish culture the upper and lower forms of the letter i do not pair up as they do elsewhere, and "Image" begins with exactly that letter. A file that loads on one machine should not lose its type on another because of a regional setting, so an ordinal rule is the right one here.

I consider replacing the chain in FromString with Enum.TryParse and its ignoreCase argument, since that method deals in member names anyway. It accepts more than names, though: numeric text such as "3" parses to whatever value carries that number, and even to numbers that no member has. Today such text gives Unknown, and it should go on doing so. Keeping the explicit tests means that only the listed names can ever produce a type.

Another tempting step is to let each parser accept both vocabularies. I leave that alone. The comments describe two distinct forms, and "ColorImage" in FromString or "ImageColor" in FromInvariantString gives Unknown by design. RallazoProcessId calls both methods on the same variable, so it probably uses the result of one to decide whether to try the other; that order still has to be checked, but keeping the vocabularies apart means that I do not disturb it.

Ignoring case could in principle make two names collide, so I check the names against each other. Within each method the eight names differ by more than letter case, so at most one test can succeed for a given text. That also covers the odd shape of FromString, where Image is tested in its own if before the chain that begins with ImageColor. The comparison is of the whole text, not a prefix, so "image" does not match ImageColor and the earlier result survives.

Null needs care, because the present operator tolerates it and a call to Trim on null would throw. The early return in IsTypeName keeps null falling through to Unknown. An empty string and a string of spaces both trim to nothing and match no name, so they give Unknown as well. White space inside a name is not touched: "Color Image" stays unrecognised, since guessing at damaged words goes further than forgiving the edges.

For callers, every text that is recognised today is still recognised with the same value, because an exact match is also a match under the looser rule. The only visible difference is that some texts that used to give Unknown now give a real type. The comment on FromInvariantString calls the comparison case-sensitive, which stops being true, so I rewrite it, extend the one on FromString, and mention the tolerance in the header. StringComparison also requires the System namespace to be imported.

A test should pin down both methods with exact, differently cased and padded names, for instance "Image", "IMAGE" and " image " all giving Image. It should also hold the boundary: null, the empty string, spaces alone, "Color Image" and "3" give Unknown in both. Finally it should assert that "ImageColor" remains Unknown for FromInvariantString and "ColorImage" remains Unknown for FromString, so that nobody merges the vocabularies by accident. Running the mixed-case rows under a Turkish culture would guard the ordinal choice.

@@ -1,8 +1,10 @@
 /*
  * Wraps the process-type enum, which defaults to Unknown. It translates between values and two
  * string forms: stable invariant names and the enum's own member names. It also reports which
- * types are spectrum processes.
+ * types are spectrum processes. Parsing either string form ignores letter case and the white
+ * space around the text.
  */
+using System;
 using MilaVio.Common.Tools;
 
 namespace MilaVio.Observation.Process
@@ -89,76 +91,91 @@
 
 
         /// <summary>
-        /// Inverse of the InvariantName mapping above. The comparison is case-sensitive, so null,
-        /// unrecognised text or a member name such as "Alpy600" gives Unknown.
+        /// Inverse of the InvariantName mapping above. Letter case and white space around the text
+        /// are ignored, so " colorimage " gives ImageColor. Member names are a separate vocabulary:
+        /// "ImageColor" gives Unknown here, as do null, blank and unrecognised text.
         /// </summary>
         public static ERallazoProcessType FromInvariantString(string process_type)
         {
 
             var res = ERallazoProcessType.Unknown;
-            if (process_type == "Alpy")
+            if (IsTypeName(process_type, "Alpy"))
                 res = ERallazoProcessType.Alpy600;
-            else if (process_type == "Lisa")
+            else if (IsTypeName(process_type, "Lisa"))
                 res = ERallazoProcessType.Lisa;
-            else if (process_type == "eShel")
+            else if (IsTypeName(process_type, "eShel"))
                 res = ERallazoProcessType.eShel;
-            else if (process_type == "Whoppshel")
+            else if (IsTypeName(process_type, "Whoppshel"))
                 res = ERallazoProcessType.Whoppshel;
-            else if (process_type == "Image")
+            else if (IsTypeName(process_type, "Image"))
                 res = ERallazoProcessType.Image;
-            else if (process_type == "ColorImage")
+            else if (IsTypeName(process_type, "ColorImage"))
                 res = ERallazoProcessType.ImageColor;
-            else if (process_type == "Polarimetry")
+            else if (IsTypeName(process_type, "Polarimetry"))
                 res = ERallazoProcessType.Polarimetry;
-            else if (process_type == "Uvex")
+            else if (IsTypeName(process_type, "Uvex"))
                 res = ERallazoProcessType.Uvex;
 
             return res;
         }
 
         /// <summary>
-        /// Parses enum member names instead, so "Alpy600" maps but "Alpy" does not. Image is tested
-        /// by its own if ahead of the else-if chain and cannot match any later test, so it stays
-        /// Image. Anything else, including null, gives Unknown.
+        /// Parses enum member names instead, so "ImageColor" maps but "ColorImage" does not. Letter
+        /// case and white space around the text are ignored. Image is tested by its own if ahead of
+        /// the else-if chain and cannot match any later test, so it stays Image. Anything else,
+        /// including null and blank text, gives Unknown.
         /// </summary>
         public static ERallazoProcessType FromString(string process_type)
         {
             var res = ERallazoProcessType.Unknown;
 
-            if (process_type == ERallazoProcessType.Image.ToString())
+            if (IsTypeName(process_type, ERallazoProcessType.Image.ToString()))
                 res = ERallazoProcessType.Image;
 
-            if (process_type == ERallazoProcessType.ImageColor.ToString())
+            if (IsTypeName(process_type, ERallazoProcessType.ImageColor.ToString()))
             {
                 res = ERallazoProcessType.ImageColor;
             }
-            else if (process_type == ERallazoProcessType.Alpy600.ToString())
+            else if (IsTypeName(process_type, ERallazoProcessType.Alpy600.ToString()))
             {
                 res = ERallazoProcessType.Alpy600;
             }
-            else if (process_type == ERallazoProcessType.Lisa.ToString())
+            else if (IsTypeName(process_type, ERallazoProcessType.Lisa.ToString()))
             {
                 res = ERallazoProcessType.Lisa;
             }
-            else if (process_type == ERallazoProcessType.Polarimetry.ToString())
+            else if (IsTypeName(process_type, ERallazoProcessType.Polarimetry.ToString()))
             {
                 res = ERallazoProcessType.Polarimetry;
             }
-            else if (process_type == ERallazoProcessType.eShel.ToString())
+            else if (IsTypeName(process_type, ERallazoProcessType.eShel.ToString()))
             {
                 res = ERallazoProcessType.eShel;
             }
-            else if (process_type == ERallazoProcessType.Whoppshel.ToString())
+            else if (IsTypeName(process_type, ERallazoProcessType.Whoppshel.ToString()))
             {
                 res = ERallazoProcessType.Whoppshel;
             }
-            else if (process_type == ERallazoProcessType.Uvex.ToString())
+            else if (IsTypeName(process_type, ERallazoProcessType.Uvex.ToString()))
             {
                 res = ERallazoProcessType.Uvex;
             }
 
             return res;
         }
+
+        /// <summary>
+        /// True when the text is the given type name, ignoring letter case and white space around
+        /// the text. The comparison is ordinal, so it does not depend on the current culture. Null
+        /// matches no name.
+        /// </summary>
+        private static bool IsTypeName(string text, string name)
+        {
+            if (text == null)
+                return false;
+
+            return string.Equals(text.Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
